Every setter in the game data store rebuilds the whole saved string, encrypts it and flushes PlayerPrefs to disk straight away. Code that changes several values at once, such as loading a level or granting a reward, pays for that work once per value. If something fails partway, the saved data can also hold half of the change.

Callers need a way to group several sets so that they are written together, once, when the group ends. Nested groups should work. Code that does not use grouping must keep saving on every set, exactly as it does today.

Right now SetInt, SetString, SetFloat and SetBool all end the same way. They set _needSave to true and call Save. Save walks all three dictionaries, concatenates every record into one string, encrypts it with _encryptKey, stores it under the GameData key and calls PlayerPrefs.Save. The comment above SetInt already says that each set costs a full rebuild, encryption and disk flush. The store is used across the game for counters like R_propNum, Feidie and Sound, so a caller that updates several of them in a row repeats that work for every value. Between those calls, the disk holds a state that only some of the updates have reached.

The store needs a batch scope. Callers open it with BeginBatch and close it with EndBatch. While it is open, setters update only their dictionaries. The outermost EndBatch then runs a single Save. I use a depth counter, _batchDepth, and not a plain bool. That way a helper which batches internally can be called from code that already holds a batch, and the inner EndBatch will not flush early.

Another option is a public on/off auto-save switch, with callers calling Save themselves afterwards. The code points that way, because Save is already public and _needSave already gates it. But a switch that someone forgets to turn back on quietly stops all persistence, and two nested users of a switch would undo each other. A balanced begin and end pair with a counter avoids both problems.

To avoid repeating the batch check four times, I move the shared tail of the setters into a private MarkChanged. It sets _needSave to true as before. If a batch is open, it sets a second flag, _batchDirty, and returns. Otherwise it calls Save, which is exactly what each setter does today. EndBatch saves only when _batchDirty is set. An empty batch therefore writes nothing. So does a batch in which only ClearData ran, since ClearData never touches these flags, and this matches today, where ClearData on its own does not rebuild the store. I deliberately do not reuse _needSave for this. Once any set has happened, _needSave stays true forever, so it cannot tell whether this particular batch changed anything.

Edge cases. An EndBatch with no open batch returns without doing anything, so the counter cannot go negative and a stray call cannot start a save. An explicit Save inside a batch still writes, because Save itself does not change and the caller asked for it. If a caller throws between BeginBatch and EndBatch and never closes the batch, the store stays in memory-only mode until it is closed. Callers should pair the two in try/finally, and the doc comment makes the pairing clear. SaveTime is not affected. It never went through the setters, and it still writes its plain key without flushing. The doc comment on SetInt, which says every set saves at once, becomes false for the batched case, so I extend it.

An example. Start from an empty store and call SetInt("a", 1) and then SetInt("b", 2). Today that gives two encryptions and two PlayerPrefs.Save calls. The first persists "1|#|a|#|1". The second persists "1|#|a|#|1|*|1|#|b|#|2". With BeginBatch before the two calls and EndBatch after them, nothing is written until EndBatch. Then one Save persists "1|#|a|#|1|*|1|#|b|#|2". The stored format is unchanged, so existing saves load exactly as before. Record order still comes from the dictionaries, which in practice probably iterate in insertion order here, because this class never removes single keys.

A second example covers nesting. BeginBatch, BeginBatch, SetFloat("x", 1.5), EndBatch leaves the depth at one and writes nothing. The final EndBatch brings the depth to zero, sees _batchDirty, clears it and saves once.

Callers like SetDlg's SetInt("Sound", 0) or TableTip's SetInt("Feidie", …) never open a batch, so MarkChanged calls Save immediately and they behave exactly as now. A test should pin down four things. Nested batches write exactly once, at the outermost EndBatch. An empty batch leaves the PlayerPrefs entry untouched. An unmatched EndBatch is harmless. A set outside any batch still changes the stored string at once.

@@ -32,6 +32,13 @@
     /// the first set every Save call writes.
     /// </summary>
     private bool _needSave;
+
+    /// <summary>
+    /// Number of open batches. While it is above zero, setters keep their changes in memory and
+    /// _batchDirty records that the outermost EndBatch has to write them.
+    /// </summary>
+    private int _batchDepth;
+    private bool _batchDirty;
 
     /// <summary>
     /// The first read runs the constructor, which loads the stored data; later reads return that
@@ -154,8 +161,48 @@
     }
 
     /// <summary>
+    /// Opens a batch. Setters called before the matching EndBatch update memory only, and the
+    /// outermost EndBatch writes everything with one Save. Batches may nest; pair the calls in
+    /// try/finally so a batch is never left open.
+    /// </summary>
+    public void BeginBatch()
+    {
+        _batchDepth++;
+    }
+
+    /// <summary>
+    /// Closes a batch. A call without an open batch does nothing.
+    /// </summary>
+    public void EndBatch()
+    {
+        if (_batchDepth == 0)
+            return;
+
+        _batchDepth--;
+        if (_batchDepth == 0 && _batchDirty)
+        {
+            _batchDirty = false;
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Called by every setter after it updates its dictionary.
+    /// </summary>
+    private void MarkChanged()
+    {
+        _needSave = true;
+        if (_batchDepth > 0)
+        {
+            _batchDirty = true;
+            return;
+        }
+        Save();
+    }
+
+    /// <summary>
     /// Inserts or overwrites, then saves at once, so each set costs a full rebuild, encryption and
-    /// disk flush.
+    /// disk flush. Inside a batch the save waits for the outermost EndBatch.
     /// </summary>
     public void SetInt(string key, int value)
     {
@@ -168,8 +215,7 @@
             _dictIntData.Add(key, value);
         }
 
-        _needSave = true;
-        Save();
+        MarkChanged();
     }
 
     /// <summary>
@@ -196,8 +242,7 @@
         {
             _dictStrData.Add(key, value);
         }
-        _needSave = true;
-        Save();
+        MarkChanged();
     }
 
     public string GetString(string key, string defaultValue)
@@ -220,8 +265,7 @@
         {
             _dictFloatData.Add(key, value);
         }
-        _needSave = true;
-        Save();
+        MarkChanged();
     }
 
     public float GetFloat(string key, float defaultValue)
@@ -251,8 +295,7 @@
         // Stores True or False as text, so GetString on this key returns that text, and SetString
         // with other text on it makes GetBool throw.
         _dictStrData[key] = value.ToString();
-        _needSave = true;
-        Save();
+        MarkChanged();
     }
 
     public bool GetBool(string key, bool defauleValue = false)
